The hit-type rules in the points calculator are harder to follow and change than they need to be. The mapping from hit type to configured points is written once in the scoring switch, and then each check in DetermineHitType tests the same settings again by hand. The "off by one goal" rule is split over three separate checks. The trend test lists each outcome value in its own clause. Please restructure the calculator so that each rule is stated once. Every tip must still get exactly the same hit type and points as it does today.

Right now the calculator keeps its knowledge of which setting belongs to which hit type in two places. CalculatePoints has a switch that maps DirectHit, OneGoalAside, GoalDiff, GoalSum, HomeOrAwayGoals and Trend to their PointsSettings properties. DetermineHitType opens each category with a hand-written guard such as `_settings.GoalDiff != 0` or `_settings.GoalsHomeOrAway != 0`. These two lists can drift apart. Someone who renames a setting, or adds a category, has to remember both. Nothing makes the guard in DetermineHitType agree with the points the switch will hand out.

The second weakness is inside DetermineHitType. The OneGoalAside rule is written as three `if` blocks, and each one repeats `_settings.OneGoalAside != 0` and `return TipHitType.OneGoalAside`. The first covers home goals exact with away goals off by one. The second covers the mirror case. The third covers draws, where both sides are off by one. The `Math.Abs(...)` differences are also computed several times in those blocks. The trend test is a three-way disjunction that pairs each value of matchHomePoints with a comparison of the tip's goals. What it really asks is whether the tip, read as home points, equals matchHomePoints.

My plan is to move the switch into a private PointsFor(TipHitType) and keep the same arms and the same `_ => 0` default. CalculatePoints becomes a null check: a null hit type gives 0, anything else gives PointsFor. A small IsScored helper, defined as PointsFor(type) != 0, then replaces every setting guard in DetermineHitType. After that, "this category is enabled" means "this category would award points", which is the intent the existing comment states: each check is skipped when its setting is 0. The other option the code suggests is to keep the guards and only tidy the OneGoalAside blocks. That would leave the duplicated mapping in place, and the mapping is the main source of drift.

For the trend I add a static HomePointsFor(homeGoals, awayGoals) that returns 3, 1 or 0, and compare its result for the tip with matchHomePoints. This keeps the existing rule that the match side is read from matchHomePoints and not from the match goals. That matters, because callers pass an outcome value separately from the goals, and the comment above the check says so. If matchHomePoints is anything other than 3, 1 or 0, the helper can never equal it, so every tip still misses. The comment above the check stays true without change.

Next I compute homeGoalsOff and awayGoalsOff once, right after the trend check, and use them throughout. The three OneGoalAside blocks become two named conditions, which the single IsScored(TipHitType.OneGoalAside) guard then uses once. The first condition is one side exact with the other off by one. The second is a draw with both sides off by one. I merge the two example comments so that both the 2:1 versus 2:0 case and the 1:1 versus 2:2 draw case are still described where the rule is written.

Order is what I have to protect most. DirectHit is still tested first, then OneGoalAside, GoalDiff, GoalSum and HomeOrAwayGoals, and Trend stays the final fallback. Consider an exact hit while DirectHit is 0. Both differences are 0, so neither OneGoalAside condition holds and the tip falls to GoalDiff, as it does today. The final `return TipHitType.Trend` is untouched, and its comment still holds: it is returned even when the Trend setting is 0, and CalculatePoints then maps it to 0 through PointsFor.

Here is a concrete case: result 2:1, tip 2:0, matchHomePoints 3, every setting non-zero. Today the trend clause for 3 holds, because 2 > 0. DirectHit fails, and the first OneGoalAside block matches because home goals are equal and away goals differ by 1. After the change, HomePointsFor(2, 0) is 3, which equals matchHomePoints. homeGoalsOff is 0 and awayGoalsOff is 1, so the one-side condition is true, and the result is again OneGoalAside with _settings.OneGoalAside points.

A second case: result 1:1, tip 2:2, matchHomePoints 1, with OneGoalAside set to 0 and GoalDiff non-zero. Today all three OneGoalAside blocks are skipped by their guards, and the GoalDiff check matches because both differences are 0. After the change, IsScored(TipHitType.OneGoalAside) is false, so the combined check is skipped, and GoalDiff matches in the same way. With OneGoalAside non-zero, both versions return OneGoalAside through the draw clause, since both sides are off by exactly 1.

There is one subtle edge. The differences are now computed eagerly, before DirectHit is tested, and DirectHit and HomeOrAwayGoals now test `homeGoalsOff == 0` and `awayGoalsOff == 0` where the code used equality. For any int pair, a difference of zero means equality, so those tests agree. Math.Abs throws only when a difference is exactly int.MinValue. Goal counts are non-negative, so a difference can never reach that. GoalDiff and GoalSum keep their original arithmetic and only swap their guard for IsScored.

Nothing public changes. The constructor, the Settings property, and the signatures of CalculatePoints and DetermineHitType stay as they are. The repository code that calls CalculatePoints, and reads Settings.GetPoints for a hit type, keeps compiling and gets the same values. The application services that construct calculators from settings are unaffected. PointsFor keeps the `_ => 0` arm, so any TipHitType member outside the six listed still scores 0, as the old default arm did. IsScored for such a member is false, though DetermineHitType never asks about one.

The rules test already drives CalculatePoints with match goals, tip goals and an outcome. It should pin this down with a row for every category under each setting being zeroed in turn: exact hit with DirectHit 0, the draw-both-off-by-one case with and without OneGoalAside, and a mirrored away-off-by-one tip. It also needs an outcome value outside 3, 1 and 0, which must give 0 points. Those rows are exactly where a reshuffled condition or a dropped guard would show up.

@@ -27,75 +27,73 @@
     public int CalculatePoints(int matchHomeGoals, int matchAwayGoals, int tipHomeGoals, int tipAwayGoals, int matchHomePoints)
     {
         var hitType = DetermineHitType(matchHomeGoals, matchAwayGoals, tipHomeGoals, tipAwayGoals, matchHomePoints);
-        // A null hit type, meaning a wrong trend, falls to the default arm and yields 0.
-        return hitType switch
-        {
-            TipHitType.DirectHit => _settings.DirectHit,
-            TipHitType.OneGoalAside => _settings.OneGoalAside,
-            TipHitType.GoalDiff => _settings.GoalDiff,
-            TipHitType.GoalSum => _settings.GoalSum,
-            TipHitType.HomeOrAwayGoals => _settings.GoalsHomeOrAway,
-            TipHitType.Trend => _settings.Trend,
-            _ => 0
-        };
+        // A null hit type, meaning a wrong trend, yields 0.
+        return hitType.HasValue ? PointsFor(hitType.Value) : 0;
     }
+
+    private int PointsFor(TipHitType hitType) => hitType switch
+    {
+        TipHitType.DirectHit => _settings.DirectHit,
+        TipHitType.OneGoalAside => _settings.OneGoalAside,
+        TipHitType.GoalDiff => _settings.GoalDiff,
+        TipHitType.GoalSum => _settings.GoalSum,
+        TipHitType.HomeOrAwayGoals => _settings.GoalsHomeOrAway,
+        TipHitType.Trend => _settings.Trend,
+        _ => 0
+    };
+
+    private bool IsScored(TipHitType hitType) => PointsFor(hitType) != 0;
+
+    private static int HomePointsFor(int homeGoals, int awayGoals) =>
+        homeGoals > awayGoals ? 3 : homeGoals == awayGoals ? 1 : 0;
 
     public TipHitType? DetermineHitType(int matchHomeGoals, int matchAwayGoals, int tipHomeGoals, int tipAwayGoals, int matchHomePoints)
     {
         // Trend is judged from the match's home points, not its goals, so matchHomePoints must be
         // 3, 1 or 0; any other value makes every tip miss.
-        var hasCorrectTrend =
-            (matchHomePoints == 3 && tipHomeGoals > tipAwayGoals) ||
-            (matchHomePoints == 1 && tipHomeGoals == tipAwayGoals) ||
-            (matchHomePoints == 0 && tipHomeGoals < tipAwayGoals);
-
-        if (!hasCorrectTrend)
+        if (HomePointsFor(tipHomeGoals, tipAwayGoals) != matchHomePoints)
         {
             return null;
         }
 
+        var homeGoalsOff = Math.Abs(matchHomeGoals - tipHomeGoals);
+        var awayGoalsOff = Math.Abs(matchAwayGoals - tipAwayGoals);
+
         // Each check is skipped when its setting is 0, so a tip drops through to a lower category
         // instead.
-        if (_settings.DirectHit != 0 && matchHomeGoals == tipHomeGoals && matchAwayGoals == tipAwayGoals)
+        if (IsScored(TipHitType.DirectHit) && homeGoalsOff == 0 && awayGoalsOff == 0)
         {
             return TipHitType.DirectHit;
         }
 
         // Example: result 2:1 with tip 2:0 keeps the trend and the home goals, and the away goals
-        // are off by one, so this gives OneGoalAside.
-        if (_settings.OneGoalAside != 0 && matchHomeGoals == tipHomeGoals && Math.Abs(matchAwayGoals - tipAwayGoals) == 1)
-        {
-            return TipHitType.OneGoalAside;
-        }
+        // are off by one, so this gives OneGoalAside. For draws only, both sides off by one also
+        // counts: result 1:1 with tip 2:2 gives OneGoalAside.
+        var oneSideOffByOne =
+            (homeGoalsOff == 0 && awayGoalsOff == 1) ||
+            (awayGoalsOff == 0 && homeGoalsOff == 1);
+        var drawBothOffByOne = matchHomePoints == 1 && homeGoalsOff == 1 && awayGoalsOff == 1;
 
-        if (_settings.OneGoalAside != 0 && matchAwayGoals == tipAwayGoals && Math.Abs(matchHomeGoals - tipHomeGoals) == 1)
-        {
-            return TipHitType.OneGoalAside;
-        }
-
-        // For draws only, both sides off by one also counts: result 1:1 with tip 2:2 gives
-        // OneGoalAside.
-        if (matchHomePoints == 1 && _settings.OneGoalAside != 0 &&
-            Math.Abs(matchHomeGoals - tipHomeGoals) == 1 && Math.Abs(matchAwayGoals - tipAwayGoals) == 1)
+        if (IsScored(TipHitType.OneGoalAside) && (oneSideOffByOne || drawBothOffByOne))
         {
             return TipHitType.OneGoalAside;
         }
 
         // Example: result 3:1 with tip 2:0 has the same difference of 2; for draws the difference
         // is always 0, so any draw tip reaching here gets GoalDiff while its setting is non-zero.
-        if (_settings.GoalDiff != 0 && (matchHomeGoals - matchAwayGoals) == (tipHomeGoals - tipAwayGoals))
+        if (IsScored(TipHitType.GoalDiff) && (matchHomeGoals - matchAwayGoals) == (tipHomeGoals - tipAwayGoals))
         {
             return TipHitType.GoalDiff;
         }
 
         // Example: result 3:0 with tip 2:1 has the same goal sum of 3.
-        if (_settings.GoalSum != 0 && (matchHomeGoals + matchAwayGoals) == (tipHomeGoals + tipAwayGoals))
+        if (IsScored(TipHitType.GoalSum) && (matchHomeGoals + matchAwayGoals) == (tipHomeGoals + tipAwayGoals))
         {
             return TipHitType.GoalSum;
         }
 
         // Example: result 3:0 with tip 1:0 matches only the away goals.
-        if (_settings.GoalsHomeOrAway != 0 && (matchHomeGoals == tipHomeGoals || matchAwayGoals == tipAwayGoals))
+        if (IsScored(TipHitType.HomeOrAwayGoals) && (homeGoalsOff == 0 || awayGoalsOff == 0))
         {
             return TipHitType.HomeOrAwayGoals;
         }
